Today the chat list can only be refreshed as a whole. When a message is appended, or when the server confirms a message and its spinner should turn into the sent mark, every refresh runs the full bind. That rebinds the text and asks Picasso to load the picture again, so pictures briefly fall back to the placeholder and flicker. The adapter should let the conversation append a single message, and should let it refresh only the sending state of one confirmed message, leaving its text and picture alone.

The adapter has one bind path. `OnBindViewHolder(holder, position)` sets the content text and the datetime. It switches `etat` and `progress` on `c.sent`. Then it picks `image_local_path` or `media_id` and hands that to Picasso with `Placeholder(Resource.Drawable.empty_img)`. The adapter offers no way to add a message or to report a change to one. The activity holds `chats` and the `adapter` field, so it probably adds to the list itself and then calls the general notify methods. Each of those goes through the full bind.

Take a picture message the user has just sent. It sits at position 12 with `image_local_path` set and `sent` false. When the server answers, the only visible change should be the spinner giving way to `etat`. Today a rebind of position 12 runs the whole method. Picasso gets `Load(picture)` again, shows `empty_img` until the decode finishes, and the item change animation cross-fades the row. The same happens to every visible row if the whole data set is notified. With the new lines, the activity sets `sent` on that chat and calls `NotifySent(c)`. The adapter finds index 12 with `IndexOf` and calls `NotifyItemChanged(12, payload)`. The payload override then updates only `etat` to Visible and `progress` to Gone, and the picture view is left untouched.

I use RecyclerView's payload mechanism rather than checking inside the existing bind whether the picture changed. The adapter keeps no record of what a holder last showed, so it cannot tell which fields changed. A payload states that directly. The default animator also reuses the same holder for a payload change instead of cross-fading a copy. That is what removes the flicker. The override with `IList<Java.Lang.Object> payloads` falls back to the full bind when the list is empty. RecyclerView requires that, because an empty payload list means a full rebind is needed. Only one kind of payload exists, so any non-empty list means the sending state changed.

The visibility lines move into a small `BindState` helper that both binds call. That way the rule "spinner until the server gives the message its id" lives in one place, and its comment moves with it. `AddMessage` appends to the shared `chats` list and calls `NotifyItemInserted(chats.Count - 1)`. Only the new row is bound, and the rows above keep their loaded pictures. The list is the same instance the activity passed in, so the activity's own view of `chats` stays consistent.

`NotifySent` takes the chat rather than a position. Positions can shift if messages arrive while a send is pending, but the chat object the activity created for the send stays the same. If the chat is no longer in the list, `IndexOf` returns -1 and the method does nothing instead of notifying an invalid position. It does not set `sent` itself. The activity already updates the chat from the server's answer, probably together with its id, and the adapter only redraws what it is told has changed.

Callers keep working as they are. The constructor, `ItemCount`, `GetItemViewType` and `OnCreateViewHolder` are unchanged. A full `NotifyDataSetChanged` still goes through the original bind, which now draws the state through the helper with the same two conditions. The new methods are additions that the activity can adopt when it wants finer updates.

A test should cover three cases. First, after `AddMessage` the item count grows by one and the new chat is last. Second, `NotifySent` on a chat that is not in the list leaves the adapter untouched. Third, binding with a non-empty payload changes `etat` and `progress` but does not touch `content`, `datetime` or `image_message`. Binding with an empty payload list must still produce the same row as the plain bind.

@@ -24,9 +24,39 @@
 
         public override int ItemCount => chats.Count;
 
+        // Payload telling a rebind that only the sending state of the message changed.
+        const string PayloadSent = "sent";
+
+        /// <summary>Appends a message at the end of the conversation, binding only its row.</summary>
+        public void AddMessage(chat c)
+        {
+            chats.Add(c);
+            NotifyItemInserted(chats.Count - 1);
+        }
+
+        /// <summary>Refreshes only the spinner and mark of a message whose sending state changed.</summary>
+        public void NotifySent(chat c)
+        {
+            int position = chats.IndexOf(c);
+            if (position < 0)
+                return;
+            NotifyItemChanged(position, new Java.Lang.String(PayloadSent));
+        }
+
         public override int GetItemViewType(int position)
         {
             return chats[position].timeline_id == userId ? 1 : 0;
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (payloads == null || payloads.Count == 0)
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+            // Only the sending state changed: the text and picture stay as they are.
+            BindState(holder as chat_viewHolder1, chats[position]);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -35,9 +65,7 @@
             var c = chats[position];
             viewHolder.content.Text = c.text;
             viewHolder.datetime.Text = c.time;
-            // The spinner shows while the server has not given the message its id.
-            viewHolder.etat.Visibility = c.sent ? ViewStates.Visible : ViewStates.Gone;
-            viewHolder.progress.Visibility = c.sent ? ViewStates.Gone : ViewStates.Visible;
+            BindState(viewHolder, c);
             // A picture just sent is shown from its local copy, the others from the server.
             string picture = !string.IsNullOrEmpty(c.image_local_path) ? c.image_local_path : c.media_id;
             if (!string.IsNullOrEmpty(picture))
@@ -51,6 +79,13 @@
             }
         }
 
+        // The spinner shows while the server has not given the message its id.
+        void BindState(chat_viewHolder1 viewHolder, chat c)
+        {
+            viewHolder.etat.Visibility = c.sent ? ViewStates.Visible : ViewStates.Gone;
+            viewHolder.progress.Visibility = c.sent ? ViewStates.Gone : ViewStates.Visible;
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             int layout = viewType == 1 ? Resource.Layout.chat_sent : Resource.Layout.chat_received;
